The paste buttons can stay wrong after startup. If the clipboard's formats change after the watcher is created but before its first look, no change is announced, and the buttons stay stale until the formats change again. Conversely, if a listener fails while handling a change, the same change is announced again at every look. Each change since creation should be announced once, including when the clipboard is unreadable at creation.

The tick compares the formats it has just read with m_lastFormats, and only raises ClipboardChanged when m_lastFormats is not null. Nothing in the constructor fills that field, so the first successful look has nothing to compare with and silently becomes the reference. The class summary says the clipboard is looked at only while the main window is active, so that first look can come well after the viewer is created: the user may start the program, switch away, copy something and come back. Whatever happened in between is swallowed.

Take a clipboard that offers "Text" when the viewer is created and "Bitmap" when the window is first active at a tick. Today m_lastFormats is null, no event goes out, and "Bitmap" is stored, so every later tick finds equal strings and stays quiet. With a reference taken in the constructor, m_lastFormats is "Text", the first tick sees "Bitmap", and the event is raised. If the clipboard still offers "Text" at that tick, nothing is raised, just as now.

The second fault is in the order of work. The new formats are stored only after the handler returns. If the handler throws on a change from "Text" to "Bitmap", m_lastFormats remains "Text", so the next tick while the window is active sees the same difference and calls the handler again, and so on for as long as it fails. Storing "Bitmap" before raising the event makes that one call. The cost is that a handler that failed once gets no automatic retry. I accept that, because a repeated exception every second is worse than one missed refresh, and the next real change still arrives.

A simpler cure for the first fault would be to raise the event on the first look regardless. That would announce a change at every start even when nothing has moved, which is not what the event says. Raising it from the constructor would be useless, since the main window subscribes only after the viewer is constructed. So the constructor just records. The read there may fail because another program holds the clipboard; m_lastFormats is then null, and the first look that succeeds differs from null and raises the event. That may be one refresh too many, but the real state is unknown at that point, so it is the safe side. A failed read at a tick still returns without touching the reference.

Reading in the constructor does add a clipboard access to startup, which can take a moment if the clipboard is busy; the window probably reads it itself around then anyway, though that still has to be checked. A test should pin down four cases: formats changed before the first look, formats unchanged, an unreadable clipboard at creation, and a throwing handler called once per change. The class summary also needs to mention the look at creation.

@@ -9,7 +9,8 @@
     /// Watches the clipboard for the main window and raises ClipboardChanged when what it holds
     /// changes (the window then updates its paste buttons). The clipboard is looked at once a
     /// second while the main window is the active window; the formats it offers are compared
-    /// with the last look.
+    /// with the last look. The first look is taken when the viewer is created, so a change made
+    /// before the main window is first active is raised as well.
     /// </summary>
     public class ClipboardViewer : IDisposable
     {
@@ -27,6 +28,9 @@
         public ClipboardViewer(MainWindow owner)
         {
             m_owner = owner;
+            // What the first tick compares with. It is null when the clipboard cannot be read
+            // now; the first look that succeeds then counts as a change.
+            m_lastFormats = ReadFormats();
             m_timer = new Timer();
             m_timer.Interval = INTERVAL_MS;
             m_timer.Tick += new EventHandler(Timer_Tick);
@@ -41,20 +45,20 @@
             }
 
             string formats = ReadFormats();
-            if (formats == null)
+            // Null means that the clipboard could not be read this time; the next tick tries again.
+            if (formats == null || formats == m_lastFormats)
             {
                 return;
             }
-            // The first look only records what is there.
-            if (m_lastFormats != null && formats != m_lastFormats)
+
+            // Recorded before the event is raised, so that a handler that throws is not called
+            // again for the same change at the next tick.
+            m_lastFormats = formats;
+            ClipboardChanged handler = ClipboardChanged;
+            if (handler != null)
             {
-                ClipboardChanged handler = ClipboardChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                handler(this, EventArgs.Empty);
             }
-            m_lastFormats = formats;
         }
 
         /// <summary>
